While sensor edit mode is on, the custom settings page reports that reset and programming are unavailable. Programming still counts as enabled there whenever the custom options allow it, and reset to default still wipes the settings being edited. Neither action should work on the custom page during sensor edit mode, and the start button should follow as the mode toggles. Preset and factory reset pages must behave as they do now.

The view model already has a rule for when the custom page offers its two actions: IsResetAndProgrammingFunctionAvailable is true only on page 0 with IsSensorSettingsEditEnabled off. The members that decide what actually happens ignore that rule. resetToDefault looks only at the page number, and IsProgrammingDeviceEnabled on page 0 returns customVM.IsProgrammingEnabled alone. So the flag can say the functions are unavailable while both still go ahead. If the view hides its buttons by that flag, as it probably does, the mismatch is mostly masked, but then correctness rests on the layout and not on the logic.

Take page 0 with edit mode on and customVM.IsProgrammingEnabled true. At present IsResetAndProgrammingFunctionAvailable gives false, IsProgrammingDeviceEnabled gives true, and resetToDefault calls customVM.ResetToDefault. With the new condition IsProgrammingDeviceEnabled gives false and the reset is a no-op. With edit mode off and the same options, the flag is true, so programming is enabled and the reset runs, exactly as today. If the custom options do not permit programming, the answer is false in either mode, because the child's own check still has to pass.

I reuse the existing flag in both places instead of reading EditMode.Instance again in each. It is the one statement of when these functions are offered, so a later change to it reaches the command logic as well. For the reset, the flag already includes the page 0 test and can replace it outright. Putting the check inside the custom view model would also be possible, but its IsProgrammingEnabled appears to be about the chosen options, and combining page and mode is this class's role. Pages 1 and 2 keep their own branches, so edit mode has no say over presets or the factory reset pin.

Once the enabled state depends on edit mode, it must also be re-evaluated when the mode flips. OnEditModeChanged raises only the availability property today, which would leave the start button with a stale state and style until some other event refreshed it. It therefore has to call NotifyCanExecute on the start command too, after raising the property. The page's code already calls OnEditModeChanged, so nothing new is asked of it. This does rely on the mode being switched before that call is made, but the existing property notification relies on the same order. The comments on the reset, the enabled property and the mode handler need to describe the wider rule.

A test should pin down page 0 in both modes with the custom options permitting programming, checking IsProgrammingDeviceEnabled and whether the reset reaches the child. It should also toggle the mode on page 0 and check that the start command announces a change in both directions. Finally, pages 1 and 2 deserve a check with edit mode on: page 1 still returns true, and page 2 still follows factoryResetVM.IsProgrammingEnabled.

@@ -106,11 +106,12 @@
 
         #region API
         /// <summary>
-        /// Resetting applies only on the custom page; on other pages the command does nothing.
+        /// Resetting applies only on the custom page while sensor edit mode is off; in any other
+        /// state the command does nothing.
         /// </summary>
         private void resetToDefault(object obj)
         {
-            if( page == 0)
+            if (IsResetAndProgrammingFunctionAvailable)
             {
                 customVM.ResetToDefault();
             }
@@ -165,14 +166,16 @@
 
         public bool IsResetAndProgrammingFunctionAvailable { get {
                 // For example, on page 0 with sensor edit mode enabled this is false;
-                // OnEditModeChanged re-raises it when that mode flips.
+                // OnEditModeChanged re-raises it when that mode flips. Reset and programming on
+                // the custom page both check this flag before they act.
                 return Page == 0 && !EditMode.Instance.IsSensorSettingsEditEnabled;
             } }
         public bool IsProgrammingFunctionAvailable { get { return Page != 0 ;} }
 
         /// <summary>
-        /// Page 1 is always enabled because the shown code reaches it only after a profile is
-        /// chosen; unknown page values give false.
+        /// Page 0 needs valid custom options and sensor edit mode switched off. Page 1 is always
+        /// enabled because the shown code reaches it only after a profile is chosen; unknown page
+        /// values give false.
         /// </summary>
         public bool IsProgrammingDeviceEnabled
         {
@@ -180,7 +183,7 @@
             {
                 if(page == 0)
                 {
-                    return customVM.IsProgrammingEnabled;
+                    return IsResetAndProgrammingFunctionAvailable && customVM.IsProgrammingEnabled;
                 }
                 else if( page == 1)
                 {
@@ -219,11 +222,13 @@
 
         /// <summary>
         /// Called from outside when edit mode toggles, since IsResetAndProgrammingFunctionAvailable
-        /// reads EditMode.Instance and is otherwise raised only on page changes.
+        /// reads EditMode.Instance and is otherwise raised only on page changes. On the custom page
+        /// the start command depends on the same flag, so its enabled state is refreshed as well.
         /// </summary>
         internal void OnEditModeChanged()
         {
             onPropertyChanged("IsResetAndProgrammingFunctionAvailable");
+            startProgrammingCmd.NotifyCanExecute();
         }
     }
 }
